The play-scene tests walk each feature only once, so repeated use and boundary cases go unchecked. Nothing checks that frames keep reaching the texture after the first batch, or that pausing and resuming keep working after the first cycle. Nobody checks that a later save replaces the earlier one, or that each save starts its own one-second lock. Score reporting is tested with only one new best and one equal score. The high-score reader is checked against a single byte pattern, and the first rewind countdown's display is never looked at. These repeat and edge cases should be covered.

Each feature in this test class gets a single pass. StartOffline_LeadsIntoTheGame_FramesReachTheTexture waits 0.25 s once. It checks that ApplyCount equals the frame count, that the last row's first pixel holds the low byte of the frame count with opaque alpha, and that the row just above the machine's rows has zero alpha. That proves the first frames arrive. It does not prove the texture keeps following the machine. A bug where the texture stops after a fixed number of frames, or where the apply count falls behind, would still pass. I want a second wait of 0.25 s, a fresh read of the raw data, and the same three checks against the later frame count, together with a check that the count really moved.

PauseSave_SavesClosesAndLocksRepeatsForOneSecond shows the lock holding at 0.9 s and releasing after 1.1 s, ending with one successful save. The test name says repeats are locked for one second. What it does not show is that the save made after the lock releases starts a lock of its own. If the lock were a single window measured from the first save, the test would still pass. So I continue the test in the same style. An immediate tap after that save counts zero "state saved". After another 1.1 s a tap counts one.

FreeSaveOffline_IsOfferedByTheNextStart_ContinueRestoresIt sets RAM[7] to 42, saves once, and continues from slot "0". It cannot tell a save that overwrites the slot from one that only writes when the slot is empty. I add a sibling case. It boots the same way with the age gate off and offline, drains the start-up reports, saves with RAM[7] at 42 and counts one "state saved". It then waits 1.1 s so the lock from the first save is past, sets RAM[7] to 43, and saves again with one more report. Returning to the menu and continuing slot "0" must then give 43. The wait matters: without it the second tap would fall inside the one-second lock and prove nothing. The PhoenixManager reference is taken once, right after the first step into the game. That is the same scene object the existing case reaches through World.Scene.

PauseResumeAndMain covers one pause and resume, then goes into the ad and main-menu details. A pause that works only on its first use would slip through. A new case runs three cycles on one scene. Each cycle opens the pause through the Pause helper and asserts the machine is paused. It reads FrameCount, waits 0.5 s and asserts the count has not moved. It then resumes, steps, and asserts the scene is in the foreground, the machine is not paused, and the frame count has grown. The waits stay well under the 10 s ad refresh that the existing case relies on, so no ad timing mixes into it.

OpeningPause_ReportsTheScoreOnlyWhenSignedInAndAboveTheBest ends with the pause left open after reporting 5001. It checks that opening the pause raises MyHighScore to 5001. It does not check that the raised best then stops the same score from being reported again, or that a lower score leaves the best alone. I extend it. It resumes through World.Top<DialogPause>() and waits 1.1 s, as the case does between pauses. It opens and resumes once more with 5001 still in RAM and expects zero "report score". Then it writes 00 00 40 00, which reads 4000, and expects zero reports and a best still at 5001.

Successive new bests also deserve their own case, because the existing one raises the best only once. The new case signs in, sets the best to 5000 and starts with bytes 00 00 49 99. As BCD that reads 4999, one below the best, so nothing is reported and the best stays 5000. Bytes 00 00 50 10 read 5010. Opening the pause must report "report score 5010" and store 5010. After resuming and waiting, 00 00 51 00 reads 5100, and another pause must report 5100 and store it. This pins down that the comparison uses the current best after each report and not the value the scene first saw.

The high-score reader is the part that most needs a table. GenesisHighScore_ReadsBcdOrBinaryAtTheConfiguredAddress checks one pattern, 00 12 34 56, giving 123456 as BCD and 0x123456 as binary. One pattern cannot tell whether each byte is weighted by its place. A reader that got the second byte right but mishandled a single digit or an all-zero value would pass. I keep the existing Fact untouched and add a Theory over byte rows with the expected BCD and binary results. The rows are all zeros, a single 01 and 09 in the last byte, 10 in the third byte, 50 01, the existing 12 34 56, and 99 99 99 in the lower three bytes. The last row gives 999999 as BCD and 0x999999 as binary.

I leave the first byte at zero in every row on purpose. The existing pattern and the 5001 pattern are both consistent with a reader that starts at the lowest address, and equally with one that starts a byte later. Asserting a value for a nonzero first byte would be a guess about the reader's width, not a check of anything the tests already establish. The Theory takes its bytes as ints and casts them in the SetScore call, because attribute arguments are simpler as ints. It saves and restores GameConfigs.isDecimal in a try/finally exactly as the existing Fact does, so a failing row cannot leak the setting into later tests.

The expected values are compared through Assert.Equal with the int literals first, as the existing Fact compares 123456. If GetGenesisHighScore returns a wider integer type, inference still settles on it, so the new rows behave like the old one.

Rewind_WaitsForTheCountdown_RewardResetsIt_NoResumes looks at the button text only after the countdown ends ("time\nrewind") and after a reward, where it must start with "00:0". The first countdown's display is never examined. A new case waits 5 s in half-second steps. It expects the text to start with "00:0", the same minutes-and-seconds form the reward countdown shows. A click at that point must leave the machine running and the popup inactive, matching what the existing case shows at 9.5 s. A further 5.1 s brings the total past the 10 s that case relies on. The text must then read "time\nrewind", a click must pause and leave the popup in "Open", and No must close it and resume.

I considered folding these into the existing cases one by one. The new behaviours do not belong to any single existing scenario, though. Repeated pause cycles, a second free save and the first countdown each stand alone, and a failure in one should not hide the others. Only the score-once check and the lock-restart check extend existing cases, because they continue directly from the state those cases leave behind.

Every call in the new code is one the class already makes in the same way. That includes World.Boot with the age-gate callback, World.Tap with button names, Host.Wait with and without a step, Count, SetScore, the scene and machine members, ServicesManager, the rewind members and GameConfigs.isDecimal. The only new library feature is xUnit's Theory with InlineData, from the namespace already imported.

No existing assertion is dropped or loosened. The header comment gains a sentence saying that beyond the single pass the cases repeat pauses, saves and countdowns and read the high score from a table. That keeps its description of the class accurate.

@@ -4,7 +4,9 @@
  * directly, steps one frame and returns the PlayGameScene. PaidPlay instead takes a signed-in
  * player through buying the one-game item and starting, which is the case these tests use for
  * offline and syncing saves. Machine state is set and read directly in RAM and the frame counter,
- * and outcomes come from host reports such as "state saved", which Count consumes.
+ * and outcomes come from host reports such as "state saved", which Count consumes. Beyond one
+ * pass through each feature, the cases also repeat pauses, saves, score reports and countdowns,
+ * and read the high score from a table of byte patterns.
  */
 using System.Linq;
 using MyClasses;
@@ -64,6 +66,15 @@
 		Assert.Equal(frame & 0xFF, data[last]);
 		Assert.Equal(0xFF, data[last + 3]);
 		Assert.Equal(0, data[(texture.height - GenesisHeight - 1) * texture.width * 4 + 3]);
+		// Later frames keep reaching the texture: one more apply for each new frame, and the last
+		// row follows the new frame count while the row above the machine's rows stays clear.
+		Host.Wait(0.25f);
+		data = texture.GetRawTextureData();
+		int later = phoenix.Machine.FrameCount;
+		Assert.True(later > frame && texture.ApplyCount == later);
+		Assert.Equal(later & 0xFF, data[last]);
+		Assert.Equal(0xFF, data[last + 3]);
+		Assert.Equal(0, data[(texture.height - GenesisHeight - 1) * texture.width * 4 + 3]);
 	}
 
 	const int GenesisHeight = Phoenix.Machine.GenesisMachine.HEIGHT;
@@ -87,6 +98,13 @@
 		pause.OnSaveClicked();
 		Assert.Equal(0, Count("state saved"));
 		Host.Wait(0.2f);
+		pause.OnSaveClicked();
+		Assert.Equal(1, Count("state saved"));
+		// The save just made starts a lock of its own: an immediate tap is ignored, and one more
+		// second later saving works again.
+		pause.OnSaveClicked();
+		Assert.Equal(0, Count("state saved"));
+		Host.Wait(1.1f);
 		pause.OnSaveClicked();
 		Assert.Equal(1, Count("state saved"));
 	}
@@ -140,6 +158,32 @@
 	}
 
 	[Fact]
+	public void FreeSaveOffline_ASecondSaveAfterTheLock_IsTheOneContinued()
+	{
+		World.Boot(() => AgeGateGG.FirstTimeLauchGame = false);
+		Host.Online = false;
+		World.Tap("OnBtnStartClicked");
+		Host.Step();
+		Host.TakeReports();
+		PhoenixManager phoenix = ((PlayGameScene)World.Scene).phoenixManager;
+		phoenix.Machine.RAM[7] = 42;
+		SaveFromPause();
+		Assert.Equal(1, Count("state saved"));
+		// Past the one-second lock, a save of a changed state writes slot 0 again, and the next
+		// start continues from the newer state.
+		Host.Wait(1.1f);
+		phoenix.Machine.RAM[7] = 43;
+		SaveFromPause();
+		Assert.Equal(1, Count("state saved"));
+		BackToMenu();
+		World.Tap("OnBtnStartClicked");
+		Assert.NotNull(World.Top<DialogStartGame>());
+		World.Tap("OnContinueClicked", "0");
+		Host.Step();
+		Assert.Equal(43, ((PlayGameScene)World.Scene).phoenixManager.Machine.RAM[7]);
+	}
+
+	[Fact]
 	public void PaidSaveOffline_IsResumedAtStart_ThenMovedToASlotAndTheCloudOnceOnline()
 	{
 		PlayGameScene scene = PaidPlay();
@@ -261,6 +305,26 @@
 	}
 
 	[Fact]
+	public void PauseAndResume_RepeatedlyStopAndRestartTheFrames()
+	{
+		PlayGameScene scene = Play();
+		// Every cycle behaves like the first: the pause stops the frames, resume restarts them.
+		for (int i = 0; i < 3; i++)
+		{
+			DialogPause pause = Pause(scene);
+			Assert.True(scene.phoenixManager.Machine.Paused);
+			int frame = scene.phoenixManager.Machine.FrameCount;
+			Host.Wait(0.5f);
+			Assert.Equal(frame, scene.phoenixManager.Machine.FrameCount);
+			pause.OnResumeClicked();
+			Host.Step();
+			Assert.True(scene.IsForeground);
+			Assert.False(scene.phoenixManager.Machine.Paused);
+			Assert.True(scene.phoenixManager.Machine.FrameCount > frame);
+		}
+	}
+
+	[Fact]
 	public void OpeningPause_ReportsTheScoreOnlyWhenSignedInAndAboveTheBest()
 	{
 		PlayGameScene scene = Play();
@@ -284,6 +348,47 @@
 		Host.Step();
 		Assert.Equal(1, Count("report score 5001"));
 		Assert.Equal(5001, ServicesManager.MyHighScore);
+		// Once reported, the same score is not reported again, and a lower one, 4000 from bytes
+		// 00 00 40 00, neither reports nor lowers the stored best.
+		World.Top<DialogPause>().OnResumeClicked();
+		Host.Wait(1.1f);
+		Pause(scene).OnResumeClicked();
+		Host.Wait(1.1f);
+		Assert.Equal(0, Count("report score"));
+		SetScore(scene, 0, 0, 0x40, 0x00);
+		Pause(scene).OnResumeClicked();
+		Host.Wait(1.1f);
+		Assert.Equal(0, Count("report score"));
+		Assert.Equal(5001, ServicesManager.MyHighScore);
+	}
+
+	[Fact]
+	public void OpeningPause_ReportsEachNewBestAgainstTheLatestBest()
+	{
+		PlayGameScene scene = Play();
+		ServicesManager.Instance.SignIn(null, true);
+		Host.Wait(0.2f);
+		ServicesManager.MyHighScore = 5000;
+		// Bytes 00 00 49 99 read 4999, one below the best: nothing is reported.
+		SetScore(scene, 0, 0, 0x49, 0x99);
+		Pause(scene).OnResumeClicked();
+		Host.Wait(1.1f);
+		Assert.Equal(0, Count("report score"));
+		Assert.Equal(5000, ServicesManager.MyHighScore);
+		// Bytes 00 00 50 10 read 5010, a new best.
+		SetScore(scene, 0, 0, 0x50, 0x10);
+		Pause(scene);
+		Host.Step();
+		Assert.Equal(1, Count("report score 5010"));
+		Assert.Equal(5010, ServicesManager.MyHighScore);
+		World.Top<DialogPause>().OnResumeClicked();
+		Host.Wait(1.1f);
+		// Bytes 00 00 51 00 read 5100, above the raised best, so it is reported in turn.
+		SetScore(scene, 0, 0, 0x51, 0x00);
+		Pause(scene);
+		Host.Step();
+		Assert.Equal(1, Count("report score 5100"));
+		Assert.Equal(5100, ServicesManager.MyHighScore);
 	}
 
 	[Fact]
@@ -300,6 +405,34 @@
 			Assert.Equal(123456, scene.GetGenesisHighScore());
 			GameConfigs.isDecimal = false;
 			Assert.Equal(0x123456, scene.GetGenesisHighScore());
+		}
+		finally
+		{
+			GameConfigs.isDecimal = configured;
+		}
+	}
+
+	[Theory]
+	[InlineData(0x00, 0x00, 0x00, 0x00, 0, 0x0)]
+	[InlineData(0x00, 0x00, 0x00, 0x01, 1, 0x1)]
+	[InlineData(0x00, 0x00, 0x00, 0x09, 9, 0x9)]
+	[InlineData(0x00, 0x00, 0x10, 0x00, 1000, 0x1000)]
+	[InlineData(0x00, 0x00, 0x50, 0x01, 5001, 0x5001)]
+	[InlineData(0x00, 0x12, 0x34, 0x56, 123456, 0x123456)]
+	[InlineData(0x00, 0x99, 0x99, 0x99, 999999, 0x999999)]
+	public void GenesisHighScore_WeighsEachByteByItsPlace(int b0, int b1, int b2, int b3, int bcd, int binary)
+	{
+		PlayGameScene scene = Play();
+		SetScore(scene, (byte)b0, (byte)b1, (byte)b2, (byte)b3);
+		bool configured = GameConfigs.isDecimal;
+		try
+		{
+			// Each byte counts two decimal digits as BCD and two hex digits as binary, the later
+			// bytes the lower digits.
+			GameConfigs.isDecimal = true;
+			Assert.Equal(bcd, scene.GetGenesisHighScore());
+			GameConfigs.isDecimal = false;
+			Assert.Equal(binary, scene.GetGenesisHighScore());
 		}
 		finally
 		{
@@ -351,6 +484,29 @@
 		Assert.False(scene.phoenixManager.Machine.Paused);
 	}
 
+	[Fact]
+	public void Rewind_FirstCountdownShowsMinutesAndSeconds_ThenReadsTimeRewind()
+	{
+		PlayGameScene scene = Play();
+		DialogRewind rewind = scene.phoenixManager.dialogRewind;
+		// Midway through the first countdown the button shows minutes and seconds, and a click
+		// leaves the machine running and the popup closed.
+		Host.Wait(5f, 0.5f);
+		Assert.StartsWith("00:0", rewind.m_TextCooldown.text);
+		rewind.OnClick();
+		Assert.False(scene.phoenixManager.Machine.Paused);
+		Assert.False(rewind.m_PopUp.gameObject.activeSelf);
+		// Past 10 s the button reads time rewind, and a click pauses and opens the popup.
+		Host.Wait(5.1f, 0.5f);
+		Assert.Equal("time\nrewind", rewind.m_TextCooldown.text);
+		rewind.OnClick();
+		Assert.True(scene.phoenixManager.Machine.Paused);
+		Assert.Equal("Open", rewind.m_PopUp.PlayedState);
+		rewind.OnRewindNo();
+		Assert.Equal("Close", rewind.m_PopUp.PlayedState);
+		Assert.False(scene.phoenixManager.Machine.Paused);
+	}
+
 	static string LoadKey(string key)
 	{
 		return MyLocalizationManager.LoadKey(key);
